The count-difference setting already lets a location-based stock count freeze the locations being counted, so stock there is marked as held while people count. A count built from selected bills accepts the same setting but never freezes anything, so the same choice means two different things depending on how the task was created. When the setting is 1, posting a bill-based count whose work is listed by location should freeze those locations too, for full and partial counts alike. Counts split by person carry no locations and stay unfrozen, as do all counts with any other setting value.

The setting behind this is checkDifType, which starts at 0. Its own comment says it is written to the master row's InRule and that, at 1, PostBillDataNoBillNo also marks every counted location as frozen. That second half is the gap: only one of the two posting methods acts on the value. PostBillData finishes its per-location branch with the stock snapshot and goes no further, so a bill-based count with the setting at 1 records the choice and leaves the locations open.

The statement that does the freezing sits at the end of PostBillDataNoBillNo. It updates Wms_Bas_Storer, joined to Wms_PickTaskCheckDetail on company and location, and restricts the join to the current company and BillNo. Nothing in it depends on how the task was created. It only needs detail rows for this bill with a real StorerID, and the per-location branch of PostBillData queues such rows before it reaches the snapshot. The same SQL therefore fits both cases unchanged.

I could paste the statement into PostBillData, but then two copies of the join could drift apart, which is much the same kind of mismatch I am fixing. I prefer one small private method, AddFreezeStorerSql, which takes the statement list, checks checkDifType and appends the update. Both posting methods call it. It also keeps the freeze inside the same list of statements that goes to the server, so the freeze travels with the task it belongs to. A separate call after posting would open a window in which the task exists and its locations are still free.

Placement inside PostBillData matters in two ways. The call goes after the snapshot block but outside its condition, because the snapshot is only taken for a full count while the freeze has to apply to partial counts as well. It also stays inside the per-location branch. The per-person branch has no location IDs on its detail rows, so the join would find nothing useful to freeze there, and sending the update would only suggest an effect it does not have. I say so in the comment beside the call.

Take company 01, bill number PD001, checkDifType 1 and details for locations S1 and S2. Today PostBillData ends its list with the snapshot insert for a full count, or with the person insert for a partial one, and IsFrozen is untouched either way. With the new call, both lists end with the update whose filter reads B.CompanyID = '01' AND B.BillNo = 'PD001', so S1 and S2 become frozen. With checkDifType 0 the helper returns at once and the list is exactly what it is today. If S1 appears under two selected bills, the join matches it twice and still just sets the flag to 1.

For PostBillDataNoBillNo nothing should be noticeable. The condition is the same, the SQL text and its escaped arguments are the same, and the update is still the last thing queued before the list is posted. The location-based screen sets CheckDifType from a radio group and posts through this method, so it keeps the behaviour it has. The comment on the field does become wrong once both methods honour the value, so it needs rewording, including the exception for per-person tasks.

One thing still has to be checked outside this class: whatever clears IsFrozen when a count is finished. It probably works from the task's details or its InRule, in which case bill-based tasks are released like the others. If it is tied to tasks without source bills, it would need widening before anyone uses the setting with bills. The bill-based screen may also need to offer the choice; until it sets CheckDifType, the starting value of 0 keeps its results as they are.

A test should capture the statements handed to the posting operation. It should pin down that a per-location bill count with the setting at 1 ends with exactly one freeze update for its own bill, with checkBound at both 0 and 1. It should also confirm that a setting of 0 gives no such update, that a per-person count gives none even at 1, and that the location-based method still queues its update once, after the snapshot.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Written to the master row's InRule; when 1, PostBillDataNoBillNo also marks every
-        /// counted location as frozen.
+        /// Written to the master row's InRule; when 1, both posting methods also mark every
+        /// counted location as frozen. Tasks split by person in PostBillData carry no locations,
+        /// so nothing is frozen for them.
         /// </summary>
         private int checkDifType = 0;
         /// <summary>
@@ -407,6 +408,10 @@
                     strSql = string.Format(strSql, SqlValue(FacPUB.SysParam.Company), SqlValue(BillNo), SqlValue(CurStockID));
                     lstSql.Add(strSql);
                 }
+
+                // Applies to full and partial counts alike, so it stays outside the range check
+                // above. The per-person branch stores no location ID and has nothing to freeze.
+                AddFreezeStorerSql(lstSql);
             }
             else
             {
@@ -521,18 +526,30 @@
             strSql = string.Format(strSql, SqlValue(FacPUB.SysParam.Company), SqlValue(BillNo), SqlValue(CurStockID));
             lstSql.Add(strSql);
 
-			// When the difference type is 1, every location in this bill's details is flagged
-			// IsFrozen in the location table.
-			if(checkDifType == 1)
-            {
-               strSql = string.Format(" UPDATE A SET A.IsFrozen = 1 FROM dbo.Wms_Bas_Storer A\r\n"+
-"INNER JOIN dbo.Wms_PickTaskCheckDetail B ON B.CompanyID = A.CompanyID AND B.StorerID = A.StorerID\r\n"+
-"WHERE B.CompanyID = '{0}' AND B.BillNo = '{1}'",SqlValue(FacPUB.SysParam.Company),SqlValue(BillNo));
-		        lstSql.Add(strSql);
-			}
+            // Queued last, once the detail inserts it joins to are already in the list.
+            AddFreezeStorerSql(lstSql);
             instStatus = objBill.ExecEspecialOperate("PostBillData", lstSql.ToArray());
 
             return instStatus;
+        }
+
+        /// <summary>
+        /// Queues the statement that freezes the locations of the current bill; adds nothing
+        /// unless the difference type is 1.
+        /// </summary>
+        /// <param name="lstSql">Statement list that already holds the bill's detail inserts</param>
+        private void AddFreezeStorerSql(List<string> lstSql)
+        {
+            if (checkDifType != 1)
+            {
+                return;
+            }
+
+            // Every location in this bill's details is flagged IsFrozen in the location table.
+            string strSql = string.Format(" UPDATE A SET A.IsFrozen = 1 FROM dbo.Wms_Bas_Storer A\r\n" +
+                "INNER JOIN dbo.Wms_PickTaskCheckDetail B ON B.CompanyID = A.CompanyID AND B.StorerID = A.StorerID\r\n" +
+                "WHERE B.CompanyID = '{0}' AND B.BillNo = '{1}'", SqlValue(FacPUB.SysParam.Company), SqlValue(BillNo));
+            lstSql.Add(strSql);
         }
 
         /// <summary>
